The exporter flattens the JSON. Observations are nested under their activity in the input, but in the RDF each observation comes out as a free-standing event. No triple connects it to the activity it belonged to, so a query cannot ask which observations happened during a given activity. The loop's own comment says a reference to each measurement should be appended, and this never happens. Each activity should point to every observation nested under it through `em:hasSubEvent`. Activities and observations should keep exactly the same type, time and instant description they have today.

Today `export` walks `eventStreamModel.model.activities`. For each activity it reads `content`, `start` and `end`. It creates a `dem:<content>` class node and a `dem:_<guid><content>` instance, and types the instance with `rdf:type`. It then attaches a fresh temporal entity through `leo:atTime` and gives that entity two fresh instants through `time:hasBeginning` and `time:hasEnd`, each carrying its date through `time:inXSDDateTime`. It then loops over `activity.observations` and repeats the same pattern for each one, under the names `measurementType`, `measurementNode`, `measurementTime`, `mStartNode` and `mEndNode`.

The gap is that nothing relates `measurementNode` to `activityNode`. The JSON nesting is the only place that grouping exists, and it is gone once the graph is written. The comment above the outer loop says "append reference to each measurement in group", so the link was intended and never made. The `em` prefix is registered and `emUri` is imported into the ontology, yet no term from that namespace appears in any triple. The natural home for the link property is therefore that event-model vocabulary. I will use `em:hasSubEvent`, pointing from the activity to the observation. The eventmodel ontology probably needs a matching property declaration, and that still has to be checked on its side. The exporter only needs to emit the term.

I choose the direction activity → observation because the JSON nests that way and the outer loop already holds `activityNode` when the inner loop runs. An inverse triple on each observation would double the link without adding information. A reasoner can derive it if the ontology declares an inverse.

The other thing in the way is the duplication. The two loop bodies are about twenty lines each and differ only in variable names. Adding the link means touching the inner loop anyway. Leaving two hand-copied copies of the event pattern makes it easy for activities and observations to drift apart later. Activities and observations are described identically today, and the task wants that kept. So I pull the pattern into one place that both loops call, and that call returns the event's node. The returned node is exactly what the link needs: the outer call gives `activityNode`, the inner call gives the observation's node, and one `g.Assert` joins them.

For that shared place I take a small private nested class, `EventWriter`, built once per graph. It holds the graph and the predicate and class nodes. A plain private method on `Exporter` was the other option the code suggests. It would either have to recreate `rdf:type`, `leo:atTime` and the rest on every call, or take seven node parameters. The present code deliberately creates those nodes once and reuses them for every triple, and a holder object keeps that property cleanly. Making them fields of `Exporter` itself would put per-graph state on an object callers create and then call `export` on. A nested class keeps that state scoped to one export. The class is private, so nothing outside the file can come to rely on it.

Inside `EventWriter`, `assertEvent(content, start, end)` does the type, the temporal entity and the two instants. A helper `assertInstant` builds one instant. The order of assertions stays as it was. The instant's type and `time:inXSDDateTime` triples are asserted before the entity's `time:hasBeginning` or `time:hasEnd` triple that references it, and the beginning comes before the end. Every node still gets its own `Guid.NewGuid()`, so no two events share a temporal entity or an instant, and URIs still differ on each run. The method names follow the lower-case style of `export`.

One detail of the dynamic JSON matters. Today `code` and `content` stay `dynamic` and are only ever used in concatenations such as `"dem:" + code`, which stringify the `JValue`. To pass them to a method with a `string` parameter, I read them as `string code = activity.content;`, which is the same implicit dynamic conversion the file already uses for `DateTime start = activity.start;`. For a `JValue` holding a string this yields the same text the concatenation gave. For a missing property both forms produce a null, and `"dem:" + null` is `dem:`, same as before. For a number it gives the invariant-culture text, which matches. Only odd input changes slightly. If `content` were an object or array, the conversion would now throw, where before a URI was built from its JSON text. That input could not name a `dem:` class anyway, so I accept the difference.

The predicate nodes now live in the writer, built in its constructor by QName. The comment in `export` warning that prefixes must be registered before QName lookups stays true: the writer is constructed right after the ontology block, below all `AddNamespace` calls. I repeat that requirement in a comment on the constructor so the class cannot quietly be moved above them. The `em:hasSubEvent` node is created once in `export`, next to the writer, for the same reason.

Comments need mending. The "created once and reused" comment now refers to the writer. The "Content `Walking` gives class `dem:Walking`…" and fresh-GUID comments move onto `assertEvent` and `assertInstant`, where that behaviour now lives. The observations comment gains the clause about the link. The header comment at the top of the file describes the graph's shape, so it gains a sentence saying each observation is linked from its activity through `em:hasSubEvent`. The outer loop's "append reference" comment stays word for word, because it is finally true.

Callers are unaffected in signature. The console program and the synthetic data generator both construct an `Exporter` and call `export` with a path, and tests do the same. The method name, parameter, output path `base_name + ".rdf"` in `parentDir`, the printed path and the missing-file exception all stay where they are. The only observable change is the extra triples in the written RDF/XML.

For an example, take a JSON file `data/run1.json` with one activity, content `Walking`, holding one observation with content `Step`. Today each event yields nine triples. There is the instance type, the temporal entity type, `leo:atTime`, and for each of the two instants its type, its `time:inXSDDateTime` literal and the `time:hasBeginning` or `time:hasEnd` triple. That makes eighteen triples besides the ontology header, in two disconnected clusters, one rooted at `dem:_<guid>Walking` and one at `dem:_<guid>Step`. After the change the same eighteen triples appear with the same shapes, plus a nineteenth: `dem:_<guid>Walking em:hasSubEvent dem:_<guid>Step`. An activity whose `observations` array is empty produces its nine triples and no link, as before.

With two activities, each holding two observations, there are four link triples. Each activity points only to its own pair, because `activityNode` is reassigned per outer iteration and the inner loop uses the current one. Repeated codes, such as two `Walking` activities, still get distinct instances, so their observations never merge under one subject.

A test should pin down that exporting a small fixture yields exactly one `em:hasSubEvent` triple per observation. Each one's subject should be an instance typed with the enclosing activity's `dem:` class and its object an instance typed with the observation's class. Every event should still carry `leo:atTime` to a `time:TemporalEntity` with a beginning and end `time:Instant`. An activity without observations should yield no link. The existing missing-file test keeps passing, since that check is untouched.

@@ -4,7 +4,8 @@
  * item's `content`, `start`, `end` and `observations` are only looked up at run time. Every
  * activity and observation becomes an instance of a `dem:` class named by its content. It is
  * linked through `leo:atTime` to a temporal entity whose beginning and end are instants carrying
- * the date values. The graph also declares itself an ontology importing the vocabularies it uses.
+ * the date values. Each observation is also linked from the activity it is nested under through
+ * `em:hasSubEvent`. The graph also declares itself an ontology importing the vocabularies it uses.
  */
 using System;
 using System.IO;
@@ -63,72 +64,30 @@
 			ont.AddImports (new Uri (emUri));
 			ont.AddImports (new Uri (demUri));
 
-			// Predicate and class nodes are created once and reused for every triple.
-			IUriNode leo_atTime = g.CreateUriNode ("leo:atTime");
-			IUriNode time_hasBeginning = g.CreateUriNode ("time:hasBeginning");
-			IUriNode time_hasEnd = g.CreateUriNode ("time:hasEnd");
-			IUriNode time_inXSDDateTime = g.CreateUriNode ("time:inXSDDateTime");
-
-			IUriNode time_TemporalEntity = g.CreateUriNode ("time:TemporalEntity");
-
-			IUriNode rdf_type = g.CreateUriNode ("rdf:type");
-			IUriNode time_Instant = g.CreateUriNode ("time:Instant");
+			// Predicate and class nodes are created once by the writer and reused for every triple.
+			EventWriter events = new EventWriter (g);
+			// Links an activity to each observation nested under it in the JSON.
+			IUriNode em_hasSubEvent = g.CreateUriNode ("em:hasSubEvent");
 
 			// activity: need to find code, start, end, and append reference to each measurement in group
 			foreach (dynamic activity in eventStreamModel.model.activities) {
-				dynamic code = activity.content;
+				string code = activity.content;
 				// The dynamic values are converted to `DateTime` at run time; a missing or
 				// unconvertible value throws and stops the export before anything is written.
 				DateTime start = activity.start;
 				DateTime end = activity.end;
 
-				// Content `Walking` gives class `dem:Walking` and instance `dem:_<guid>Walking`,
-				// so repeated codes still get distinct instances and URIs differ on each run.
-				dynamic activityType = g.CreateUriNode ("dem:" + code);
-				dynamic activityNode = g.CreateUriNode ("dem:_" + Guid.NewGuid().ToString() + code);
-				g.Assert (new Triple (activityNode, rdf_type, activityType));
-
-				// Each time node is a fresh GUID URI, so no two activities share a temporal entity
-				// or instant.
-				IUriNode activityTime = g.CreateUriNode ("dem:_" + Guid.NewGuid().ToString());
-				g.Assert (new Triple (activityTime, rdf_type, time_TemporalEntity));
-				g.Assert (new Triple (activityNode, leo_atTime, activityTime));
-
-				IUriNode timeNodeStart = g.CreateUriNode ("dem:_" + Guid.NewGuid().ToString());
-				g.Assert (new Triple (timeNodeStart, rdf_type, time_Instant));
-				g.Assert (new Triple (timeNodeStart, time_inXSDDateTime, start.ToLiteral (g)));
-				g.Assert (new Triple (activityTime, time_hasBeginning, timeNodeStart));
-
-				IUriNode timeNodeEnd = g.CreateUriNode ("dem:_" + Guid.NewGuid().ToString());
-				g.Assert (new Triple (timeNodeEnd, rdf_type, time_Instant));
-				g.Assert (new Triple (timeNodeEnd, time_inXSDDateTime, end.ToLiteral (g)));
-				g.Assert (new Triple (activityTime, time_hasEnd, timeNodeEnd));
+				IUriNode activityNode = events.assertEvent (code, start, end);
 
 				// Observations repeat the activity's pattern of type, temporal entity and start
-				// and end instants.
+				// and end instants, and each is linked from the activity that contains it.
 				foreach (dynamic measurement in activity.observations) {
-					dynamic content = measurement.content;
+					string content = measurement.content;
 					DateTime mStart = measurement.start;
 					DateTime mEnd = measurement.end;
 
-					dynamic measurementType = g.CreateUriNode ("dem:" + content);
-					dynamic measurementNode = g.CreateUriNode ("dem:_" + Guid.NewGuid().ToString() + content);
-					g.Assert (new Triple (measurementNode, rdf_type, measurementType));
-
-					IUriNode measurementTime = g.CreateUriNode ("dem:_" + Guid.NewGuid().ToString());
-					g.Assert (new Triple (measurementTime, rdf_type, time_TemporalEntity));
-					g.Assert (new Triple (measurementNode, leo_atTime, measurementTime));
-
-					// properties of the measurement
-					IUriNode mStartNode = g.CreateUriNode ("dem:_" + Guid.NewGuid().ToString());
-					g.Assert (new Triple (mStartNode, rdf_type, time_Instant));
-					g.Assert (new Triple (mStartNode, time_inXSDDateTime, mStart.ToLiteral (g)));
-					g.Assert (new Triple (measurementTime, time_hasBeginning, mStartNode));
-
-					IUriNode mEndNode = g.CreateUriNode ("dem:_" + Guid.NewGuid().ToString());
-					g.Assert (new Triple (mEndNode, rdf_type, time_Instant));
-					g.Assert (new Triple (mEndNode, time_inXSDDateTime, mEnd.ToLiteral (g)));
-					g.Assert (new Triple (measurementTime, time_hasEnd, mEndNode));
+					IUriNode measurementNode = events.assertEvent (content, mStart, mEnd);
+					g.Assert (new Triple (activityNode, em_hasSubEvent, measurementNode));
 				}
 			}
 
@@ -139,5 +98,62 @@
 			Console.WriteLine (Path.Combine (parentDir, base_name + ".rdf"));
 			writer.Save (g, Path.Combine (parentDir, base_name + ".rdf"));
 		}
+
+		// Writes events into one graph. The predicate and class nodes are created once per graph
+		// and reused for every triple.
+		private class EventWriter
+		{
+			private readonly IGraph g;
+			private readonly IUriNode rdf_type;
+			private readonly IUriNode leo_atTime;
+			private readonly IUriNode time_hasBeginning;
+			private readonly IUriNode time_hasEnd;
+			private readonly IUriNode time_inXSDDateTime;
+			private readonly IUriNode time_TemporalEntity;
+			private readonly IUriNode time_Instant;
+
+			// The `leo` and `time` prefixes must already be registered on the graph, since the
+			// nodes are looked up by QName.
+			public EventWriter (IGraph g)
+			{
+				this.g = g;
+				rdf_type = g.CreateUriNode ("rdf:type");
+				leo_atTime = g.CreateUriNode ("leo:atTime");
+				time_hasBeginning = g.CreateUriNode ("time:hasBeginning");
+				time_hasEnd = g.CreateUriNode ("time:hasEnd");
+				time_inXSDDateTime = g.CreateUriNode ("time:inXSDDateTime");
+				time_TemporalEntity = g.CreateUriNode ("time:TemporalEntity");
+				time_Instant = g.CreateUriNode ("time:Instant");
+			}
+
+			// Content `Walking` gives class `dem:Walking` and instance `dem:_<guid>Walking`,
+			// so repeated codes still get distinct instances and URIs differ on each run.
+			// The instance is linked through `leo:atTime` to a fresh temporal entity whose
+			// beginning and end are instants carrying the given dates.
+			public IUriNode assertEvent (string content, DateTime start, DateTime end)
+			{
+				IUriNode eventType = g.CreateUriNode ("dem:" + content);
+				IUriNode eventNode = g.CreateUriNode ("dem:_" + Guid.NewGuid().ToString() + content);
+				g.Assert (new Triple (eventNode, rdf_type, eventType));
+
+				IUriNode eventTime = g.CreateUriNode ("dem:_" + Guid.NewGuid().ToString());
+				g.Assert (new Triple (eventTime, rdf_type, time_TemporalEntity));
+				g.Assert (new Triple (eventNode, leo_atTime, eventTime));
+
+				g.Assert (new Triple (eventTime, time_hasBeginning, assertInstant (start)));
+				g.Assert (new Triple (eventTime, time_hasEnd, assertInstant (end)));
+				return eventNode;
+			}
+
+			// Each time node is a fresh GUID URI, so no two events share a temporal entity
+			// or instant.
+			private IUriNode assertInstant (DateTime value)
+			{
+				IUriNode instant = g.CreateUriNode ("dem:_" + Guid.NewGuid().ToString());
+				g.Assert (new Triple (instant, rdf_type, time_Instant));
+				g.Assert (new Triple (instant, time_inXSDDateTime, value.ToLiteral (g)));
+				return instant;
+			}
+		}
 	}
 }
